The main race loop always runs every 0.6 seconds, and that value is hard-coded. Each tick re-applies races, regenerates the race bonus vitals, ticks the healing auras and second wind, and adds human evolution progress. On a crowded dedicated server, this happens for every connected player on that schedule, and no owner can spread the work out. Server owners and players should be able to set this interval per machine in the config file. Per-second rates (bonus regeneration, evolution progress) must stay the same, and the default must behave exactly as it does today.

In Update, a `timer` accumulates `Time.deltaTime`. When it reaches 0.6 it is reset to 0 and a batch of work runs. On a headless server that batch calls ApplyRace for every player from Player.GetAllPlayers, and for owned players it also runs RegenerateBonusVitals, TickStillHealAura, TickDevotionStillHealAura and TickSecondWind. On a client it applies races to players within RaceApplyMaxDistance, ticks the same vitals and auras for the local player, calls SyncExternalDolls and TickEpicMmoIntegration, and adds human evolution progress. The literal 0.6 shows up both as the threshold and as the `dt` passed to every one of those calls that takes one, so the cadence is fixed at build time.

On a server, ApplyRace runs for every player with no distance limit. The owner therefore has no way to trade a bit of visual responsiveness for less work. A player on a weak machine can't do that either. The only workaround today is recompiling the mod.

The tick helpers are already written against `dt` and don't assume 0.6. TickBonusRegen restores `bonus / BonusRegenSeconds * dt`, capped at the missing amount. The still-heal auras add `dt` to their stillness and heal timers. TickSecondWind subtracts `dt` from the cooldown. The human branch passes the tick length as progress, which its comment describes as about 1 per second. So if the threshold and the `dt` argument come from one configurable value, every per-second rate stays put and only the granularity changes. That consistency is why I'm making the interval configurable here, rather than only adding a multiplier to the ApplyRace part or skipping ApplyRace on some ticks. Splitting the loop would give ApplyRace and the vitals different cadences, and I'd gain nothing.

The entry should be local to each machine, not synced. The synced entries in Awake go through SyncedConfig, which under the locking entry probably forces the server's value onto clients. That is wrong for a load-tuning knob. A server admin who raises the interval to ease server load shouldn't slow down every client's own loop, and the reverse holds too. So I'll bind it straight on MainConfigFile, the same way `TravarConfiguracoes` is bound. I'll name it in Portuguese under the "Geral" section to match its neighbours, and write a Portuguese description that says it is local and gives the range.

For bounds I'll use a BepInEx `AcceptableValueRange<float>(0.1f, 5f)` inside a ConfigDescription, so the config file documents the range and BepInEx clamps out-of-range values. Below 0.1 the loop would run on almost every frame, and ApplyRace per player would cost more than it is worth. Above 5, second wind and the still-heal aura would react noticeably late. I'll also clamp when reading, through a small static property that falls back to 0.6 when the entry isn't bound yet. That fallback keeps Update safe if it ever runs before Awake has finished binding. It mirrors how ApplyRaceToMenuSitter already treats an unbound DevotionScaleBonus as 1.

In Update I'll read the interval once into a local before the comparison and pass that local to every call in the tick. If the value changed mid-tick, say through the single-player config watcher reloading between frames, the threshold and the `dt` given to the helpers still agree. The existing comment about nominal ticks stays true in spirit: each tick still gets the nominal interval rather than the elapsed time, and resetting to 0 still discards the overshoot. I'll reword it to talk about the interval instead of the literal 0.6. The human progress comment also has to change. It says "0.6 progress per tick", which becomes false once the tick is configurable. The "about 1 per second" part stays true.

With the default of 0.6 nothing changes. The threshold is 0.6, the helpers get 0.6, and a human gains 0.6 progress per tick. With the interval at 1.5, ApplyRace runs about every 1.5 s instead of every 0.6 s, roughly 40% as often. The doc example in TickBonusRegen has a bonus of 30 refilling over 10 s, which is 1.8 per 0.6 s tick today. At 1.5 s per tick it becomes 4.5 per tick, still 3 per second, and still capped at the missing amount. Human progress becomes 1.5 per tick, again about 1 per second.

The still-heal aura is quantized on tick boundaries, so its timing shifts a little with the interval. The comment in TickStillHealAura works through an example with a tick of 0.6. I'll mark that as the default tick so it doesn't read as a fixed property of the loop. Take a tick of 1.0 with a required time of 3 and a heal interval of 2. The stillness timer reaches 3 on the third tick, and that same tick adds 1 to the heal timer, which isn't yet 2. The first heal lands on the fourth tick, and later heals come every two ticks, which is every 2 s. That fits how the aura is already described: heals only on tick boundaries, with the heal timer restarting at 0.

There is one edge case I'm accepting, not fixing. With a very small interval and a low frame rate, a single frame can cover more than one interval. Only one tick runs and it still receives the nominal interval, so per-second rates dip. Today's code behaves the same way whenever a frame exceeds 0.6 s, and the minimum of 0.1 keeps this from getting extreme. Passing the real elapsed time instead would be a different behavioural change, so I'm leaving it out.

The other timers in Update stay hard-coded: admin cache at 10 s, ZDO reconciliation at 5 s, race sync at 2 s, local save restore at 3 s, and the config watcher at 2 s. They are cheap housekeeping, not per-player work, so leaving them fixed keeps this option about one thing.

Since MainConfigFile.SettingChanged is wired to OnConfigurationSynchronized, changing the new entry will probably fire that handler too. The synced entries live in the same file and already trigger it, so this is most likely harmless, but it is worth checking that the handler doesn't assume every changed entry is synced. No names or signatures the other partial files use are touched. TickStillHealAura, TickSecondWind, RegenerateBonusVitals and the rest keep their parameters, and only the values passed from Update change.

A test should cover four things. At the default value, Update behaves exactly as before. With the interval at 1.5, a still player's bonus regen, second wind cooldown and human progress advance by 1.5 per tick and keep their per-second rates. Values of 0 or 10 in the file are clamped to 0.1 and 5. And when the entry is unbound, the loop falls back to 0.6.

@@ -191,6 +191,15 @@
     private static bool IsHeadless() =>
         SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
 
+    // Interval, in seconds, of the main loop that re-applies races and ticks bonus regen, healing
+    // auras and second wind. It is local to each machine and is not synced by ServerSync.
+    private static ConfigEntry<float> RaceTickIntervalConfig;
+
+    // Read side of the interval. Values outside 0.1 to 5 are clamped, and an entry that is not
+    // bound yet falls back to the old fixed 0.6.
+    private static float RaceTickSeconds =>
+        RaceTickIntervalConfig != null ? Mathf.Clamp(RaceTickIntervalConfig.Value, 0.1f, 5f) : 0.6f;
+
     private void Awake()
     {
         // Instance is set first because the static helpers called later go through it.
@@ -263,6 +272,14 @@
             "Quantidade do item acima cobrada pra se tornar Campeão.");
         DevotionScaleBonus = SyncedConfig("Altar","Campeao_BonusEscala", 1.05f,
             "Multiplicador extra de tamanho pro jogador que virou Campeão (em cima da escala normal da raça dele). 1.05 = 5% maior.");
+
+        // Bound directly on the file, like the lock entry, so each client or dedicated server
+        // tunes its own load instead of receiving the server's value.
+        RaceTickIntervalConfig = MainConfigFile.Bind("Geral", "IntervaloCicloRaca", 0.6f,
+            new ConfigDescription(
+                "Intervalo em segundos entre cada ciclo que reaplica a raça nos players e roda a regeneração do bônus, as auras de cura e o Segundo Fôlego. " +
+                "Valores maiores aliviam servidores cheios; as taxas por segundo continuam as mesmas. Config local (não sincronizada). Faixa: 0.1 a 5.",
+                new AcceptableValueRange<float>(0.1f, 5f)));
 
         // Pula assets de UI/fonte/ícone em dedicated server (headless): nada disso é desenhado lá.
         if (!IsHeadless())
@@ -449,9 +466,11 @@
         }
 
         timer += Time.deltaTime;
-        // Each tick receives the nominal 0.6 rather than the elapsed time. Resetting the timer to
-        // 0 discards any overshoot past 0.6.
-        if (timer < 0.6f) return;
+        // The interval is read once so every call in this tick sees the same value. Each tick
+        // receives the nominal interval rather than the elapsed time. Resetting the timer to 0
+        // discards any overshoot past the interval.
+        float tick = RaceTickSeconds;
+        if (timer < tick) return;
         timer = 0f;
 
         // On a headless server every player gets the race applied, with no distance limit. Vitals
@@ -464,10 +483,10 @@
                 ApplyRace(player);
                 // Vida, curas e segundo fôlego ficam com o dono do player (o client dele), senão curam em dobro.
                 if (!player.IsOwner()) continue;
-                RegenerateBonusVitals(player, 0.6f);
-                TickStillHealAura(player, 0.6f);
-                TickDevotionStillHealAura(player, 0.6f);
-                TickSecondWind(player, 0.6f);
+                RegenerateBonusVitals(player, tick);
+                TickStillHealAura(player, tick);
+                TickDevotionStillHealAura(player, tick);
+                TickSecondWind(player, tick);
             }
             return;
         }
@@ -487,16 +506,17 @@
             ApplyRace(player);
         }
 
-        RegenerateBonusVitals(Player.m_localPlayer, 0.6f);
-        TickStillHealAura(Player.m_localPlayer, 0.6f);
-        TickDevotionStillHealAura(Player.m_localPlayer, 0.6f);
-        TickSecondWind(Player.m_localPlayer, 0.6f);
+        RegenerateBonusVitals(Player.m_localPlayer, tick);
+        TickStillHealAura(Player.m_localPlayer, tick);
+        TickDevotionStillHealAura(Player.m_localPlayer, tick);
+        TickSecondWind(Player.m_localPlayer, tick);
         SyncExternalDolls();
-        TickEpicMmoIntegration(Player.m_localPlayer, 0.6f);
-
-        // Humans gain 0.6 progress per tick, about 1 per second.
+        TickEpicMmoIntegration(Player.m_localPlayer, tick);
+
+        // Humans gain the tick length as progress each tick, about 1 per second whatever the
+        // configured interval is.
         if (GetRace(Player.m_localPlayer) == RaceHuman)
-            AddEvolutionProgress(Player.m_localPlayer, RaceHuman, 0.6f);
+            AddEvolutionProgress(Player.m_localPlayer, RaceHuman, tick);
     }
 
     private void CheckConfigFileChanged()
@@ -671,8 +691,8 @@
         t += dt;
         StillTimer[key] = t;
 
-        // Heals happen only on tick boundaries, and the heal timer restarts at 0. Take a tick of
-        // 0.6, a required time of 3 and an interval of 2. The first heal lands four ticks after
+        // Heals happen only on tick boundaries, and the heal timer restarts at 0. Take the default
+        // tick of 0.6, a required time of 3 and an interval of 2. The first heal lands four ticks after
         // the stillness threshold is reached, then every 2.4 s.
         if (t < cfg.StillHealRequiredStillTime) return;
 
